The blob budget that travels with a console request only counts what has been used. It cannot say how much is allowed, so a caller who wants to restrict blobs for a run has nowhere to put the figure, and code reading blobs has nothing to compare the count against.

A budget should be able to carry an optional limit and answer how much is left, whether it is used up and whether a blob of a given size still fits. The result also needs a way to report that this limit was reached. Without a limit, everything must behave as today.

PresupuestoBlobs is called a budget, but all it holds is Usados, a settable long. Whoever holds the reference can add to it, and the Firebird executor does exactly that with `presupuesto.Usados += len` after receiving `req.Blobs`. Nothing in the class says what the count is measured against. If some ceiling exists elsewhere, it is probably fixed in the executor, out of a caller's reach. The result has a similar gap: it has flags for the row cap and the byte cap, but no flag that speaks for blobs.

The limit belongs on the budget itself and not on the request as another number. The comment on Blobs already says that another instance can be given at init, so one counter can serve several requests. If the limit sat on each request, two requests sharing a counter could disagree about its ceiling. Kept beside Usados, the limit and the count always travel together, and a shared instance gives one allowance for all the statements that use it. I make Limite init-only for the same reason: Usados has to move, but a holder of the reference has no business raising the ceiling halfway through.

Limite is a nullable long, with null as the default meaning no limit. Zero would be a poor marker for that, because a caller may well want to allow no blob content at all. From the limit I derive three read-only answers: Restante for what is left, Agotado for a used-up budget, and Admite for whether a given size fits. Admite only asks and does not add. The executor already does its own addition, and a method that also charged the count would risk charging the same blob twice when used next to that existing line.

Take a budget at 900. Today the only thing to read from it is 900, whether the caller had 1000 or a million in mind. With Limite at 1000, Restante is 100, Agotado is false, Admite(100) is true and Admite(101) is false, so a blob that lands exactly on the limit is accepted. With the same 900 and no Limite, Restante is null, Agotado is false and Admite is true for any size, which keeps the default budget as open as it is now.

Usados stays freely settable, so it can pass the limit. With Limite at 1000 and Usados at 1100, a plain subtraction would give minus 100; I hold Restante at zero, which makes Agotado true and keeps Admite(1) false. Admite(0) is still true there, because an empty blob costs nothing. A limit of zero is used up from the start. I describe the limit as being in the same unit as Usados and do not call it bytes, since the count is whatever the code adding to it measures, and text blobs may be measured differently. Asking and then adding are two separate steps, so a budget shared by statements running in parallel could overshoot; I expect they run one after another, but that should be checked.

On the result I add HitBlobCap beside HitRowCap and HitByteCap, settable and false by default like them. Reusing HitByteCap would blur two different causes, and its present readers probably take it to be about the size of the rows. These types state the limit and report on it, but they do not enforce it: the code that reads blobs has to consult Admite and set the flag, and until it does, a Limite has no effect on a run. I say so in the header comment so nobody assumes otherwise.

Existing callers need no change, since Usados, the default instance and the existing flags keep their names and accessors. Tests should pin the exact-fit boundary with 100 and 101 against 900 of 1000, the overshoot giving zero, the zero limit, and the absent limit giving null, false and true. One more should share a single budget between two requests and check that usage added through one reduces Restante as seen through the other.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for running one console statement: a request with the SQL text, its kind,
  * limits and optional parameters, and a result with the column metadata, rows, cap flags and plan
- * output.
+ * output. The request also carries a blob budget, which counts what has been used and may state a
+ * limit. Nothing here enforces that limit: the code that reads the blobs has to consult it.
  */
 namespace SabioAPI.Services.Consola.Executors;
 
@@ -16,15 +17,35 @@
     public string Sql { get; init; } = string.Empty;
     /// <summary>
     /// Each request gets its own counter unless another instance is given at init; Usados is
-    /// settable, so any holder of that reference can add to it.
+    /// settable, so any holder of that reference can add to it. The default counter has no limit.
+    /// Giving several requests the same instance makes its Limite count for all of them together.
     /// </summary>
     public PresupuestoBlobs Blobs { get; init; } = new PresupuestoBlobs();
 }
 
-/// <summary>Contador de lo ya usado en blobs durante una ejecución.</summary>
+/// <summary>
+/// Contador de lo ya usado en blobs durante una ejecución, con un límite opcional.
+/// </summary>
 public sealed class PresupuestoBlobs
 {
     public long Usados { get; set; }
+    /// <summary>
+    /// Ceiling for Usados, in the same unit. Null, the default, means no limit. It is init-only, so
+    /// holders of a shared instance cannot move it during a run.
+    /// </summary>
+    public long? Limite { get; init; }
+    /// <summary>
+    /// What is left under Limite, or null when there is no limit. Usados can go past the limit; this
+    /// then stays at zero instead of turning negative.
+    /// </summary>
+    public long? Restante => Limite is long tope ? Math.Max(0L, tope - Usados) : null;
+    /// <summary>True when there is a limit and nothing is left under it.</summary>
+    public bool Agotado => Restante == 0;
+    /// <summary>
+    /// Tells whether a blob of this size still fits; an exact fit does. It only asks: the caller
+    /// still adds the size to Usados once the blob has been read.
+    /// </summary>
+    public bool Admite(long tamano) => Restante is not long libre || tamano <= libre;
 }
 
 /// <summary>Resultado de ejecutar una sentencia.</summary>
@@ -35,6 +56,11 @@
     public long DurationMs { get; set; }
     public bool HitRowCap { get; set; }
     public bool HitByteCap { get; set; }
+    /// <summary>
+    /// For the code that reads the blobs to set when it leaves one out because the request's blob
+    /// budget does not admit it.
+    /// </summary>
+    public bool HitBlobCap { get; set; }
     public bool Interrupted { get; set; }
     public string? Warning { get; set; }
     public string? Plan { get; init; }
